When an Albevia dive has no usable buoyancy readings, its maximum buoyancy comes out as a nonsense figure of roughly minus two million kilograms. The minimum for the same dive comes out as 0. Such a dive should give 0 kg for its maximum as well, so that the dive details make sense.

The per-dive buoyancy and RMV gathering should also be restructured, so that the rules for what counts as a reading, and what a dive without readings holds, are each stated once. The figures stored on the dive log must stay exactly as they are now.

The per-dive figures come from one loop in CacheSampleValuesToDiveLog that carries its state in loose local variables. The buoyancy extremes start at deliberately extreme values: the minimum at int.MaxValue - 10 and the maximum at int.MinValue + 10. The comments say the margin of ten keeps them from clashing with infinity on graphs. Usable readings then pull the minimum down and the maximum up, and whatever is left at the end is written to InterpretedLogData.

The trouble starts when no reading is usable. That happens when every sample is skipped before the measurements are looked at, or when every buoyancy value falls in the message range. The starting values are then stored as if they were results. Nothing downstream is told that they mean "nothing was measured".

The dive details panel passes the stored minimum, maximum and average through GetAdjustedBuoyancyInKg. That method has one guard, BuoyancyValueIsInMessageRange, which is a plain comparison with 0x7ff0, or 32752. The minimum's starting value is 2147483637, far above that limit, so it becomes 0, apparently by luck rather than by design. The maximum's starting value is -2147483638. It is far below the limit, passes as a measurement and goes on to be scaled.

With a user offset of 0, the present code turns -2147483638 into about -2147483.6 kg. With an offset of 500 the subtraction goes below the smallest int, so if the offset is an integer and overflow is unchecked, which is probably the case, the result wraps to around +2147483 kg. Either way the figure is absurd, and its sign depends on a user setting. After the change the same input gives 0 with any offset, because the value is recognised before the offset is used.

The obvious alternative is to store something tamer, such as 0, when a dive has no readings. I decide against it for two reasons. The comments tie these starting values to the graphs, so some graph code probably relies on an empty dive leaving them behind. A stored 0 would also go through the offset like any real reading: with an offset of 500, the minimum that reads as 0 today would turn into -0.5 kg. Recognising the marker at the point of conversion leaves the stored data alone.

I also don't want to widen BuoyancyValueIsInMessageRange to include the marker. It answers a question about raw device values, and other code uses it to decide when a sample is shown as not applicable. A starting value made up by our own statistics is a different thing. So GetAdjustedBuoyancyInKg gets a second condition, an exact comparison with the maximum's starting value. I keep it exact rather than rejecting everything below some floor, because negative buoyancy is legitimate and I have no basis for choosing a lower limit.

For that comparison to be safe, the conversion and the statistics must agree on the number. Today it is written only inside the caching method, as a local initialiser. I give the three "no readings" values names at class level, next to the buoyancy threshold, and use them in both places. The explanation about infinity moves with them, so it is stated once instead of twice. The RMV minimum gets the same treatment: it starts at int.MaxValue - 10 held as a float today, and a float constant built from the same expression holds the same value.

With the constants in place, the loop is the other part worth reworking. It mixes choosing samples, deciding what counts as a reading and keeping running totals, and the empty case is spread between the initialisers and a conditional in the last few lines. I move the buoyancy and RMV bookkeeping into two small private classes. Each starts in the "no readings" state, accepts one raw value at a time and exposes its results. The loop then only picks samples and hands over values. Tank pressure stays where it is, since it is a single maximum that depends on a parsed message and has no empty-state problem.

The two classes stay separate rather than sharing one generic range, because their rules differ. Buoyancy is an integer, may be negative or zero, and needs an average. RMV is converted to a float first, and zero readings are skipped so they don't drag the minimum down. A shared type would need its starting values and its filter passed in, which is more machinery than two short classes deserve.

The RMV filter gets slightly simpler. At present the loop checks the message range, converts, and then checks that the result is above 0. GetInterpretedRMVValue already gives 0 for message values, so the single check on the converted value covers both cases. A raw 1850 still counts as 18.5, while a raw 0 and a raw 0xfff0 are both left out, as they are now.

An ordinary dive shows that the rest holds still. Take two qualifying samples of 2500 g and -300 g. The present code stores a minimum of -300, a maximum of 2500 and an average of 1100, and the new code stores the same three numbers. With an offset of 500 the maximum converts to 2.0 kg and the minimum to -0.8 kg, before and after. Averaging remains integer division, so a total of 1501 g over two readings still gives 750, and the remark explaining that moves to where the division now happens.

One oddity remains, and I leave it on purpose. A dive without readings stores an average of 0, and the conversion subtracts the offset from it, so an offset of 500 gives -0.5 kg. In the conversion a stored 0 cannot be told apart from a genuinely neutral average, so curing that would mean storing a different average. That would change saved figures, which I want to avoid here, and it deserves its own decision after checking who else reads that field.

No caller has to change. GetAdjustedBuoyancyInKg keeps its signature, and the only input whose result differs is exactly -2147483638. The buoyancy graph passes individual sample values through the same method, and those are probably 16-bit device readings, so they never come near that number. The new classes and constants are private and add nothing to the surface other code works with.

The tests should pin the empty dive first: with no qualifying samples, the stored buoyancy extremes are 2147483637 and -2147483638, the stored average is 0, and both extremes convert to 0 kg with offsets of 0 and 500. A second case should use samples whose buoyancy is all at or above 0x7ff0 but whose RMV is valid, to show that the two measures are independent. A third should run the 2500 and -300 pair together with a zero RMV, a message-range RMV and a raw 1850, expecting 18.5 for both RMV extremes. A large but real negative such as -32000 g should still convert to -32 kg with no offset, which guards against the new condition ever becoming a range.

@@ -44,12 +44,13 @@
     }
 
     /// <summary>
-    /// Above-threshold values give 0. Otherwise the dive's user offset in grams is subtracted
-    /// before scaling, so 2500 g with an offset of 500 gives 2.0 kg.
+    /// Above-threshold values give 0, and so does the maximum stored for a dive without usable
+    /// buoyancy readings. Otherwise the dive's user offset in grams is subtracted before scaling,
+    /// so 2500 g with an offset of 500 gives 2.0 kg.
     /// </summary>
     public static float GetAdjustedBuoyancyInKg(int buoyancyInGrams, DiveLog diveLog)
     {
-      if (BuoyancyValueIsInMessageRange(buoyancyInGrams))
+      if (BuoyancyValueIsInMessageRange(buoyancyInGrams) || buoyancyInGrams == NoReadingsMaxBuoyancy)
       {
         return 0;
       }
@@ -61,6 +62,12 @@
     {
       return value >= 0xfff0;
     }
+
+    // Starting extremes, stored as they are when a dive has no usable readings. They stay 10 away
+    // from the int limits to make sure they don't clash with +/- infinity on graphs.
+    private const int NoReadingsMinBuoyancy = int.MaxValue - 10;
+    private const int NoReadingsMaxBuoyancy = int.MinValue + 10;
+    private const float NoReadingsMinRMV = int.MaxValue - 10;
 
     public static bool BuoyancyValueIsInMessageRange(int value)
     {
@@ -141,12 +148,8 @@
         return;
       }
 
-      int totalBuoyancyCount = 0;
-      int totalBuoyancy = 0;
-      int maxBuoyancy = int.MinValue + 10;  // Just to make sure it doesn't clash with - infinity on graphs
-      int minBuoyancy = int.MaxValue - 10;  // Just to make sure it doesn't clash with + infinity on graphs
-      float maxRmvValue = 0;
-      float minRmvValue = int.MaxValue - 10;
+      var buoyancyStatistics = new BuoyancyStatistics();
+      var rmvStatistics = new RMVStatistics();
       int maxPressureValue = 0;
 
       for (int i = 0; i < samples.Count; i++)
@@ -159,21 +162,8 @@
           continue;
         }
         // Don't include surface values in min/max/avg
-        if (!BuoyancyValueIsInMessageRange(samples[i].AlbeviaBuoyancyGrams)) {
-          totalBuoyancyCount++;
-          totalBuoyancy += samples[i].AlbeviaBuoyancyGrams;
-          minBuoyancy = samples[i].AlbeviaBuoyancyGrams < minBuoyancy ? samples[i].AlbeviaBuoyancyGrams : minBuoyancy;
-          maxBuoyancy = samples[i].AlbeviaBuoyancyGrams > maxBuoyancy ? samples[i].AlbeviaBuoyancyGrams : maxBuoyancy;
-        }
-
-        if (!RMVValueIsInMessageRange(samples[i].AlbeviaRMV)) {
-          var interpretedValue = GetInterpretedRMVValue(samples[i].AlbeviaRMV);
-          // RMV readings of 0 are skipped so they do not pull the minimum down.
-          if (interpretedValue > 0) {
-            minRmvValue = interpretedValue < minRmvValue ? interpretedValue : minRmvValue;
-            maxRmvValue = interpretedValue > maxRmvValue ? interpretedValue : maxRmvValue;
-          }
-        }
+        buoyancyStatistics.Add(samples[i].AlbeviaBuoyancyGrams);
+        rmvStatistics.Add(samples[i].AlbeviaRMV);
 
         var tankMessage = DiveLogParserLocalizedUtil.ParseTankMessage(
           samples[i].WAISensor0Battery,
@@ -185,12 +175,11 @@
       }
 
       diveLog.InterpretedLogData.AlbeviaMaxPressure = maxPressureValue;
-      diveLog.InterpretedLogData.AlbeviaMinBuoyancy = minBuoyancy;
-      diveLog.InterpretedLogData.AlbeviaMaxBuoyancy = maxBuoyancy;
-      // Integer division truncates, so a total of 1501 g over 2 samples stores 750.
-      diveLog.InterpretedLogData.AlbeviaAverageBuoyancy = totalBuoyancyCount == 0 ? 0 : totalBuoyancy / totalBuoyancyCount;
-      diveLog.InterpretedLogData.AlbeviaMinRMV = minRmvValue;
-      diveLog.InterpretedLogData.AlbeviaMaxRMV = maxRmvValue;
+      diveLog.InterpretedLogData.AlbeviaMinBuoyancy = buoyancyStatistics.Min;
+      diveLog.InterpretedLogData.AlbeviaMaxBuoyancy = buoyancyStatistics.Max;
+      diveLog.InterpretedLogData.AlbeviaAverageBuoyancy = buoyancyStatistics.Average;
+      diveLog.InterpretedLogData.AlbeviaMinRMV = rmvStatistics.Min;
+      diveLog.InterpretedLogData.AlbeviaMaxRMV = rmvStatistics.Max;
     }
 
     // Some diveLogs omit/undersample the first bit of data corresponding to the previous dive, so we need to offset for that
@@ -222,5 +211,57 @@
     /// Positions 0 to 3 match the status codes, and the last entry is also the fallback.
     /// </summary>
     private static string[] _pumpStatusStrings = { "Pumping", "Purging", "Dropout", "None" };
+
+    /// <summary>
+    /// Gathers the buoyancy readings of one dive, in grams and without the user offset. Values in
+    /// the message range are left out.
+    /// </summary>
+    private class BuoyancyStatistics
+    {
+      private int _count = 0;
+      private int _total = 0;
+
+      public int Min { get; private set; } = NoReadingsMinBuoyancy;
+      public int Max { get; private set; } = NoReadingsMaxBuoyancy;
+
+      // Integer division truncates, so a total of 1501 g over 2 readings gives 750.
+      public int Average => _count == 0 ? 0 : _total / _count;
+
+      public void Add(int buoyancyInGrams)
+      {
+        if (BuoyancyValueIsInMessageRange(buoyancyInGrams))
+        {
+          return;
+        }
+
+        _count++;
+        _total += buoyancyInGrams;
+        Min = System.Math.Min(Min, buoyancyInGrams);
+        Max = System.Math.Max(Max, buoyancyInGrams);
+      }
+    }
+
+    /// <summary>
+    /// Gathers the RMV extremes of one dive from the recorded values, after interpreting them.
+    /// </summary>
+    private class RMVStatistics
+    {
+      public float Min { get; private set; } = NoReadingsMinRMV;
+      public float Max { get; private set; } = 0;
+
+      public void Add(int recordedRMV)
+      {
+        // Values in the message range are interpreted as 0. They are skipped together with
+        // readings of 0, so neither pulls the minimum down.
+        var interpretedValue = GetInterpretedRMVValue(recordedRMV);
+        if (interpretedValue <= 0)
+        {
+          return;
+        }
+
+        Min = System.Math.Min(Min, interpretedValue);
+        Max = System.Math.Max(Max, interpretedValue);
+      }
+    }
   }
 }
